An enumerated envelope start value can list its value names and can be set from a string, but nothing ties the two together. In a property grid there is no way to pick the value by name: the display string is hidden there, and the setter is only a method. From code, a misspelled name goes straight to the native side with no check here.

Make the start value selectable by name in the grid, from the names the parameter offers, and through the same member in code. An unknown name, or any selection before names are available, should fail with a clear exception. Existing members keep behaving as they do, and saved designer code gains nothing new.

The class already holds the pieces of a by-name selection. GetValuesList returns the names the native parameter knows, SetStringValue accepts a string, and there is a property that returns the display string. They sit side by side without being joined. The display property carries Browsable( false ), so a property grid never shows it, and a method such as SetStringValue is out of a grid's reach in any case. For an enumerated parameter, the name is the form of the value a person actually wants to pick.

The code side has a gap of its own. SetStringValue hands AValue and the result of Get_Own_Handle() directly to the native import and returns nothing. If a parameter offers Sine, Triangle and Square, then SetStringValue( "Sinus" ) passes "Sinus" down, and the caller learns nothing from this method about whether the name meant anything. What the native side does with it still has to be checked, but nothing managed reports the mistake.

I want one readable and writable string property, ValueName. Reading it returns DisplayValue, so the two can never disagree, even if a subclass overrides the display property. Writing it checks the name against the list and then goes through SetStringValue. With the same three names, ValueName = "Triangle" ends in the same native call as SetStringValue( "Triangle" ), while ValueName = "Sinus" throws an ArgumentException that quotes the name.

The tempting alternative is to give DisplayValue a setter and make it browsable. I decide against that because the member is virtual and its description says it returns the display string. Turning it writable and visible would change an existing member in every grid and for any subclass. Putting the check inside SetStringValue is also wrong: code that passes something the native side tolerates, perhaps a different casing, would suddenly get an exception. SetStringValue therefore stays exactly as permissive as it is, and its comment says where the checked route is.

For the grid, the standard mechanism is a type converter that supplies standard values. A small converter derived from StringConverter fits, since the property is already a string and needs no conversion, only a list of choices. It declares the list exclusive, so the grid offers a choice and should not take free typing. A custom drop-down editor would do the same job with far more code and a dependency on the forms library.

The moment before a native object exists needs care. The file's opening comment says these members only reflect or change state once that object is there, and the display getter returns the empty string without a handle. GetValuesList, however, calls the import with whatever Get_Own_Handle() gives, zero included. A grid may ask for choices at any time, so the new code must not take that path blindly. An internal helper, GetSelectableNames, returns an empty array when the handle is IntPtr.Zero and otherwise defers to GetValuesList. The public method itself is untouched.

Writing in that state has to be loud. There is no temporary storage here to hold a name until the handle arrives, so a quiet return would lose the assignment. With no names available the setter throws an InvalidOperationException saying so. That is distinct from the ArgumentException, because the remedy differs: the first caller has to wait, the second has to fix the spelling. One consequence is that copying ValueName from an object without a handle, where it reads as the empty string, throws as well. I accept that, since the empty string is not a choice.

The grid can also have several objects selected. In that case the context's Instance is an array and not a single start value. The converter treats a single instance as an array of one and keeps only the names every selected object offers. If one offers Sine, Triangle and Square and another offers Sine and Square, the list is Sine and Square, so a choice is valid for all of them. If any instance is something else, or has no names yet, the list is empty and the converter reports that it has no standard values.

Two attributes matter beyond the converter. Serialization is Hidden, because the name is a second view of a value that the inherited integer member presumably already persists. Writing both into designer code would store the same thing twice and, worse, would run the setter while the form is still being built and the handle may be missing. RefreshProperties.All is there so that the integer shown beside the name is read again after a choice.

The owning components create this object with themselves and the property name "StartValue", or with another start value to copy from. Those constructors are not involved, and the class gains no field, so construction and copying go on as before. The new entry probably appears when StartValue is expanded in the grid, but that depends on the converter the base class carries and needs a look in a designer.

The comparison is ordinal and case-sensitive through Array.IndexOf. The names come from the native list and are meant to be picked, not guessed, so "sine" against Sine is refused. This rests on the display string using the same spelling as the list, which is probably so but should be confirmed against a real parameter. I also rely on StringArrayList.GetStrings returning an array and not null, which GetValuesList callers presumably assume already.

Tests should pin the setter first. With a live object, assigning each listed name should read back as that name, an unlisted one should throw ArgumentException and leave the display string alone, and without a handle any assignment should throw InvalidOperationException. For the converter, a null context and an object without a handle should both give no standard values, and two objects with partly different lists should give only the shared names in the first one's order. One more check should confirm that generated designer code does not mention ValueName.

@@ -2,6 +2,8 @@
  * Adds display-string and string-based access to an integer envelope start value, all through
  * direct native calls on the object's handle. Unlike the inherited StartValue, none of these
  * members use temporary storage. They only reflect or change state once a native object exists.
+ * ValueName joins them into one property that a property grid can offer as a list of names;
+ * the converter that supplies those names is at the end of the Ixvotix.AudioLab namespace.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,26 @@
 		
 		public static void ____ForceInit____(){}
 
+		/// <summary>
+		/// Reads as DisplayValue and accepts only the names the native parameter offers. It is not
+		/// serialized, as it is only another view of the integer value.
+		/// </summary>
+		[System.ComponentModel.Description( "Selects the value by one of the names the parameter offers." )]
+		[System.ComponentModel.TypeConverter( typeof( DMOEnumEnvelopeValueNameConverter ) )]
+		[System.ComponentModel.RefreshProperties( System.ComponentModel.RefreshProperties.All )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public virtual string ValueName
+		{
+			get
+			{
+				return DisplayValue;
+			}
+			set
+			{
+				__VCL_Setter_ValueName( value );
+			}
+		}
+
       		[System.ComponentModel.Description( "Returns the display string of the value." ) ]		  	  
       		[System.ComponentModel.Browsable( false ) ]	
 		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]		
@@ -38,6 +60,7 @@
 		/// <summary>
 		/// With no handle there is no native string to fetch, so the empty string is returned.
 		/// Otherwise the returned native pointer is turned into a managed string by the Vcl helper.
+		/// ValueName reads through here as well, by way of DisplayValue.
 		/// </summary>
 		protected string __VCL_Getter_DisplayValue()
 		{
@@ -58,13 +81,41 @@
 			LocalImports.DMOEnumEnvelopeStartValue.MLDMOSupport_o_TMLDMOEnumEnvelopeStartValue_o_Method_o_GetValuesList( Get_Own_Handle(), out _o_Result_ );
 			return StringArrayList.GetStrings( _o_Result_ );
 		}
-		
-		/// <summary>
-		/// AValue is marshalled as a null-terminated UTF-16 string.
+
+		/// <summary>
+		/// The names ValueName accepts right now: none until a native object exists.
+		/// </summary>
+		internal string[] GetSelectableNames()
+		{
+			if( Get_Own_Handle() == IntPtr.Zero )
+				return new string[ 0 ];
+
+			return GetValuesList();
+		}
+		
+		/// <summary>
+		/// AValue is marshalled as a null-terminated UTF-16 string. It is passed on unchecked;
+		/// ValueName is the way to set only names that the parameter offers.
 		/// </summary>
 		public void SetStringValue( string AValue )
 		{
 			LocalImports.DMOEnumEnvelopeStartValue.MLDMOSupport_o_TMLDMOEnumEnvelopeStartValue_o_Method_o_SetStringValue_o_String( Get_Own_Handle(), AValue );
+		}
+
+		/// <summary>
+		/// There is no storage to keep a name in until the native object exists, so a name that
+		/// cannot be applied is reported and never dropped silently.
+		/// </summary>
+		protected void __VCL_Setter_ValueName( string value )
+		{
+			string[] names = GetSelectableNames();
+			if( names.Length == 0 )
+				throw new InvalidOperationException( "The parameter offers no value names yet, so no value can be selected by name." );
+
+			if( Array.IndexOf( names, value ) < 0 )
+				throw new ArgumentException( "'" + value + "' is not one of the value names the parameter offers.", "value" );
+
+			SetStringValue( value );
 		}
 		
       		/// <summary>
@@ -100,6 +151,57 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Supplies the choices for DMOEnumEnvelopeStartValue.ValueName in a property grid.
+	/// </summary>
+	internal class DMOEnumEnvelopeValueNameConverter : System.ComponentModel.StringConverter
+	{
+		public override bool GetStandardValuesSupported( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			return GetCommonNames( context ).Length > 0;
+		}
+
+		public override bool GetStandardValuesExclusive( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			return true;
+		}
+
+		public override StandardValuesCollection GetStandardValues( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			return new StandardValuesCollection( GetCommonNames( context ) );
+		}
+
+		/// <summary>
+		/// With several objects selected, Instance is an array, and only the names that all of
+		/// them offer can be chosen.
+		/// </summary>
+		private static string[] GetCommonNames( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			if( context == null )
+				return new string[ 0 ];
+
+			object[] instances = context.Instance as object[];
+			if( instances == null )
+				instances = new object[] { context.Instance };
+
+			string[] common = null;
+			foreach( object instance in instances )
+			{
+				DMOEnumEnvelopeStartValue startValue = instance as DMOEnumEnvelopeStartValue;
+				if( startValue == null )
+					return new string[ 0 ];
+
+				string[] names = startValue.GetSelectableNames();
+				if( common == null )
+					common = names;
+				else
+					common = Array.FindAll( common, delegate( string name ) { return Array.IndexOf( names, name ) >= 0; } );
+			}
+
+			return common ?? new string[ 0 ];
+		}
+	}
 }
 
 namespace Ixvotix.AudioLab.LocalImports
